When the addition is switched while revisions are still loading, the revision view can end up showing the revisions of the addition chosen earlier, because whichever query finishes last wins. The view should always end up with the list requested last. Cancelling a revision has the same weakness: whether text redigation is allowed again must depend on the addition in which the revision was cancelled, not on whatever list is on screen by then. View events should be off only while the list is being replaced, so that a failed query cannot leave them off.

LoadDataAsync sends GetRevisions for the project and the current _additionId, awaits the answer and assigns it to View.Revisions without any check. Between sending and assigning, the presenter is free to run other handlers, and each of them may start a load of its own. Nothing ties an answer to the addition that is current when it arrives, so the order of completion decides what the user sees.

Take additions A and B. The user picks A, whose query is slow, and then B, whose query is quick. Today B's revisions are assigned first and A's overwrite them a moment later, while _additionId is already B. The grid then shows A's revisions under B's selection until something triggers another load. With the new lines the load from ViewReadyAsync has number 1, A's load has number 2 and B's has number 3. When A's answer arrives, 2 differs from _lastLoadNr, which is 3, and the answer is dropped, so B's list stays.

I number the loads instead of comparing the captured addition with _additionId on return. The comparison would handle A then B, but not two loads of the same addition. If a reload for A is under way when a cancel in A starts its own reload, both carry the same addition, and the older answer could bring the cancelled revision back on screen. A running number covers both cases with one check. Cancellation tokens would be another route, but a token alone does not prevent an answer that has already been produced from being assigned, so the check would be needed anyway.

The cancel handler suffers from the same cause. After its reload it reads View.Revisions.Count and, at zero with the flag off, sets IsTextRedigationAllowed, saves the project and publishes ProjectChangedArgs. There are several awaits before that point, and the addition can change during any of them. The count may then belong to a different addition. Once outdated answers are dropped, it could also be the count of a list from before the cancel, so leaving this check alone would make the first fix incomplete.

Suppose A still has two revisions after the cancel, B has none, and the user moves to B while the cancel runs. Today the count is 0, the flag is switched on and the project is saved, although A still has revisions. The opposite also happens: A is empty after the cancel, B has two, the count is 2 and the flag stays off. With the new lines the question is put for A in both situations: the first finds two revisions and leaves the flag alone, the second finds none and switches it on.

To know which addition to ask about, the cancel handler needs the one whose list the revision came from. _additionId is not quite that, because it already names the next addition while the old list is still on screen. I therefore remember the addition of the shown list in _shownAdditionId, set together with the assignment, and the cancel handler copies it before its first await. Using the AdditionId of the revision is tempting, but when no addition is selected the query is sent with null, and I do not want to replace that null with a narrower value and so alter the rule.

The price is one more GetRevisions query after a cancel. I test the flag first, so the query is sent only when the flag is off and the answer can matter. The alternative is to let LoadDataAsync return its result, but that load uses the addition current at reload time, which is exactly the wrong one in the situation I am fixing. A separate query with a fixed addition is easier to reason about.

The handling of view events has to move as well. At present every load after the first calls DisableEvents(true) before the query and DisableEvents(false) after the assignment. If the query throws, the second call never happens and events stay off. If two loads overlap, the first to finish turns events on again, and the second assigns its list with events on. Placing the disabling around the assignment, with a finally, solves both. The visible consequence is that events stay live while a query runs, which is safe now that overlapping loads are sorted out.

_raiseListChangedEventsCountFix keeps its purpose: the first list to reach the view is assigned without disabling events beforehand. It now counts only loads that reach the view, so a dropped load does not use up that first turn. One edge remains: if the newest query fails, an older answer is still dropped and the previous list stays. The exception surfaces as before, and I prefer that to showing the wrong addition.

Tests should use a mediator whose answers can be completed by hand. One should complete B before A and expect B's list to remain. One should switch additions during a cancel, in both directions described above, and check whether Save is sent. A last one should let a later query fail and confirm that DisableEvents(true) is never called without a following DisableEvents(false).

@@ -4,7 +4,8 @@
  * presenter's handlers. The view calls ViewReadyAsync first: it fetches the user's permission when
  * none was supplied, then loads revisions through a mediator query. Cancelling a revision,
  * changing the addition and reload requests all end in LoadDataAsync, which replaces
- * View.Revisions. After a successful cancel, event aggregator messages tell other parts to refresh
+ * View.Revisions unless a newer load has been started in the meantime.
+ * After a successful cancel, event aggregator messages tell other parts to refresh
  * tenders, the budget and post levels.
  */
 using MediatR;
@@ -40,11 +41,20 @@
         private readonly IEventAggregator _events;
         private readonly Project _project;
         private System.Guid? _additionId;
+        /// <summary>
+        /// The addition whose revisions the view currently shows. It lags behind _additionId while
+        /// a load is running.
+        /// </summary>
+        private System.Guid? _shownAdditionId;
+        /// <summary>
+        /// Number of the load started last. Only that load may replace the shown revisions.
+        /// </summary>
+        private int _lastLoadNr = 0;
         private readonly IUser _user;
         private UserPermission _permission;
         /// <summary>
-        /// Counts completed loads. The first load assigns revisions without first disabling view
-        /// events, and every later load disables them during the assignment.
+        /// Counts loads that reached the view. The first one assigns revisions without first
+        /// disabling view events, and every later one disables them during the assignment.
         /// </summary>
         private int _raiseListChangedEventsCountFix = 0;
         private readonly IMediator _mediator;
@@ -85,6 +95,10 @@
 
         private async Task CancelRevisionAsync(Revision revision)
         {
+            // The revision comes from the shown list. Its addition is kept here, because the user
+            // can switch to another one while the cancel is running.
+            var additionId = _shownAdditionId;
+
             // The project-level check runs before the user is asked to confirm. When deletion is
             // not allowed, only a warning is shown.
             if (!await RevisionDeletingAllowedAsync(_project.Id))
@@ -111,12 +125,13 @@
                     }
 
                     await LoadDataAsync();
-                    // The count is taken after the reload. When no revisions remain, text
-                    // redigation is turned back on, but the project is saved and announced only if
-                    // the flag was previously off.
-                    if (View.Revisions.Count == 0)
+                    // When no revisions remain, text redigation is turned back on, and the project
+                    // is saved and announced. The remaining revisions are queried for the addition
+                    // of the cancelled revision, since the view may show another one by now.
+                    if (!_project.IsTextRedigationAllowed)
                     {
-                        if (!_project.IsTextRedigationAllowed)
+                        var remainingRevisions = await _mediator.Send(new GetRevisions(_project.Id, additionId));
+                        if (!remainingRevisions.Any())
                         {
                             _project.IsTextRedigationAllowed = true;
                             await _mediator.Send(new Save(_project));
@@ -194,17 +209,36 @@
             return _permission.HasWriteRight(right);
         }
 
+        /// <summary>
+        /// Loads the revisions of the current addition. Loads can overlap, so only the one started
+        /// last replaces View.Revisions. The result of an older load is dropped.
+        /// </summary>
         private async Task LoadDataAsync()
         {
+            var loadNr = ++_lastLoadNr;
+            var additionId = _additionId;
+
+            var revisions = await _mediator.Send(new GetRevisions(_project.Id, additionId));
+            if (loadNr != _lastLoadNr)
+            {
+                return;
+            }
+
             if (_raiseListChangedEventsCountFix != 0)
             {
                 View.DisableEvents(true);
             }
 
-            View.Revisions = await _mediator.Send(new GetRevisions(_project.Id, _additionId));
-
-            _raiseListChangedEventsCountFix++;
-            View.DisableEvents(false);
+            try
+            {
+                _shownAdditionId = additionId;
+                View.Revisions = revisions;
+                _raiseListChangedEventsCountFix++;
+            }
+            finally
+            {
+                View.DisableEvents(false);
+            }
         }
 
         private Task<bool> RevisionDeletingAllowedAsync(System.Guid projectId)
